NValueButton handles failures in its exception colouring badly. If the polled exception check throws, the error escapes again on every frame and never says which button or value is involved. CheckValueForException also gives an answer when there is nothing valid to compare with: before any Setup, or after a value such as NaN or one too large for a long, the label is coloured from a meaningless number. Either failure should leave the label's colour alone and log an error naming the button and the cause. A polled check should be reported once per run of failures and take effect again once it recovers.

The exception colour on this button rests on two inputs that can go wrong, and neither failure is handled. One is the getter that Update calls every frame. The other is the cached long that CheckValueForException compares with. The first fails loudly without useful context, and the second fails silently by choosing a colour anyway.

In Update the present code passes the result of _isExceptionGetter() straight to SetIsException. If the delegate throws, the exception leaves Update, Unity logs it, and the next frame does the same. A getter that reads a model which is not ready yet can therefore fill the console at frame rate. The logged exception shows where the delegate failed, but not which button was polling it or what value that button was showing, and that is what I need when several buttons share similar lambdas.

The comparison problem starts in Setup, where the double is cast to long without a range check. For ordinary prices that is fine: 12.9 becomes 12. For NaN, an infinity or a magnitude beyond the long range, C# leaves the result of an unchecked cast unspecified, so it can differ between platforms. The field also starts at long.MinValue, so a call made before any Setup has a number to compare with, just not a meaningful one. The present comment in CheckValueForException even says that every other value then counts as greater.

Take a button that never went through Setup and call CheckValueForException(150). Today 150 > long.MinValue is true, so SetIsException(true) runs and the label turns to the exception colour with no sign of misuse. After Setup with double.NaN the same call compares 150 with whatever the cast produced; where that is long.MinValue, the answer is again true. With the new code both calls log an error and return before the comparison. For a button named BuyButton, the second message reads: NValueButton 'BuyButton' cannot compare 150: its value NaN does not fit a long.

I want one rule for whether the cached value is usable, so Setup records it in a bool next to _cachedValue. The bool defaults to false, which covers the case before Setup without any extra state. The range test needs care at the top: long.MaxValue converted to double rounds up to 2^63, which itself does not fit, so the upper bound has to be strict while the lower bound is inclusive. NaN fails both comparisons and needs no separate branch. When the value does not fit, I store long.MinValue rather than perform the undefined cast.

I consider clamping oversized values to the ends of the long range instead. That would give a sensible ordering for infinities, but NaN has no place in the ordering and would still need an unusable state. A value above roughly 9.2e18 on a button is more likely a broken calculation than a real amount, so I prefer to report it. Throwing from Setup is worse, because it would interrupt a screen that can still show its text; the error belongs at the point where a comparison is actually asked for.

The message should separate the two causes. Setup always writes _currentValue, so if that number does not fit, it is the culprit and I print it. If it does fit while the flag is still false, Setup has not supplied a value yet, and the message says so. I log on each such call, since the caller asked a question that cannot be answered, and the colour stays as it was.

For the getter I catch around the delegate call only, not around SetIsException, so a fault in painting the label is not blamed on the getter. The catch logs one line with the button name and current value, then passes the exception itself to Debug.LogException so its type and stack trace survive. I do not drop the getter after a failure: today a delegate that throws for a few frames and then works does recover, and that must stay. Instead a flag limits reporting to one per run of failures. A successful call clears it, and so does the Setup overload that takes a getter, so a new delegate gets its own first report.

Normal use keeps its results. After Setup with 100, a second value of 150 still gives the exception colour and 100 still gives the normal one. The warp screens pass null as the getter, and the null check at the top of Update still returns early for them. The added cost per frame is a try block and a bool write.

Tests should pin down a comparison before Setup, then after NaN, positive infinity and 2^63, each logging an error and leaving the colour unchanged, along with -2^63 being accepted. For polling, a getter that throws on two consecutive frames should be reported once, a later true should apply the exception colour, and a further throw should be reported again. Calling Setup with a second failing getter should also produce a fresh report.

@@ -73,9 +73,21 @@
         private bool _isLegacy = true;
 
         /// <summary>
-        /// The shown value, set by Setup; CheckValueForException compares against it.
+        /// The shown value truncated to long, set by Setup; CheckValueForException compares against
+        /// it while _hasComparableValue is true.
         /// </summary>
         private long _cachedValue = long.MinValue;
+
+        /// <summary>
+        /// False until Setup stores a value that fits a long; NaN, the infinities and larger
+        /// magnitudes do not.
+        /// </summary>
+        private bool _hasComparableValue;
+
+        /// <summary>
+        /// Limits Update to one report per run of getter failures.
+        /// </summary>
+        private bool _isGetterFailureReported;
 
         public void Setup(Func<bool> isExceptionGetter, double value, DepricatedLegacyValueFormat valueFormat = DepricatedLegacyValueFormat.None, string decorationString = "",
             string iconSpriteName = "")
@@ -83,6 +95,7 @@
             _isFirstTime = true;
 
             _isExceptionGetter = isExceptionGetter;
+            _isGetterFailureReported = false;
             
             Setup(value, valueFormat, decorationString, iconSpriteName);
         }
@@ -92,8 +105,10 @@
         {
             _currentValueFormat = valueFormat;
             _currentValue = value;
+            _hasComparableValue = FitsLong(value);
             // The cast truncates toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
-            _cachedValue = (long) value;
+            // Casting a value that does not fit has no defined result, so it is skipped.
+            _cachedValue = _hasComparableValue ? (long) value : long.MinValue;
 
             if (ValueLabel != null)
             {
@@ -159,11 +174,27 @@
 
         public void CheckValueForException(long secondValue)
         {
+            if (!_hasComparableValue)
+            {
+                // The colour stays as it is: there is nothing to judge secondValue against.
+                var reason = FitsLong(_currentValue)
+                    ? "Setup has not given it a value yet"
+                    : "its value " + _currentValue + " does not fit a long";
+                Debug.LogError("NValueButton '" + name + "' cannot compare " + secondValue + ": " + reason + ".", this);
+                return;
+            }
+
             // Example: after Setup with 100, a secondValue of 150 gives the exception colour and
-            // 100 gives the normal one. Before any Setup, _cachedValue is long.MinValue, so every
-            // other value counts as greater.
+            // 100 gives the normal one.
             var isPositive = secondValue > _cachedValue;
             SetIsException(isPositive);
+        }
+
+        private static bool FitsLong(double value)
+        {
+            // As a double, long.MaxValue rounds up to 2^63, which does not fit, hence the strict
+            // upper bound. NaN fails both comparisons.
+            return value >= long.MinValue && value < long.MaxValue;
         }
         
         public void SetIsException(bool isException)
@@ -189,7 +220,26 @@
                 return;
             }
 
-            SetIsException(_isExceptionGetter());
+            bool isException;
+            try
+            {
+                isException = _isExceptionGetter();
+            }
+            catch (Exception exception)
+            {
+                // Polling goes on, so the colour follows the getter again once it recovers.
+                if (!_isGetterFailureReported)
+                {
+                    _isGetterFailureReported = true;
+                    Debug.LogError("NValueButton '" + name + "' keeps its label colour: the exception getter failed while showing " + _currentValue + ".", this);
+                    Debug.LogException(exception, this);
+                }
+
+                return;
+            }
+
+            _isGetterFailureReported = false;
+            SetIsException(isException);
         }
 
         public enum DepricatedLegacyValueFormat
